Picking a language in the language overlay updates the shared AppState and refreshes only the registered main launcher. Any other screen or overlay that shows localized text has no way to learn that the language changed, short of polling AppState. Cancelling is silent too, so a host that opened the overlay cannot tell whether the user picked a language or backed out. The overlay should announce both outcomes, giving the chosen language and its lowercase code when one is picked. Nothing should change for code that ignores these notifications: same AppState values, same launcher refresh, same fades.

Each of the nine language handlers does the same four things. It assigns a LanguageChoice to AppState.CurrentLanguage, assigns the paired lowercase code to AppState.LanguageCode, calls AppState.MainLauncher?.ApplyLocalization(), and calls this.Hide(), which fades over 300. The cancel handler only calls ElementAnimator.FadeOut(this, 500). The main launcher is the only party that hears about a language change, and it is reached through a single slot in AppState. Anything else that renders localized text has no hook. That includes this overlay's own TxtCancel label, which ApplyLocalization here would update, and probably other overlays. Those screens stay in the old language until something happens to re-read StringTable.

The cancel path has the same gap in reverse. Whoever shows the overlay gets no signal when it closes without a choice. Cancel deliberately leaves AppState untouched, so there is not even a state change to compare against.

I want two public events on the control. LanguageSelected fires after a language button has stored its choice and the launcher has refreshed, and carries the LanguageChoice and the code string. Cancelled fires when the cancel button is used. I am typing them as Action<LanguageChoice, string> and Action rather than declaring a custom EventArgs class. The payload is two values the file already handles, and a dedicated args type would add more code than the feature itself. Action needs the System namespace, and the file currently imports only System.Windows, System.Windows.Controls and the three project namespaces, so I add a using for System.

The obvious alternative is a second slot in AppState, next to MainLauncher, for other listeners. I am not doing that. AppState lives elsewhere and probably serves more than this overlay, while the notification belongs to the control that produces it. An event also lets any number of subscribers attach without one of them displacing another. Folding the nine handlers into one helper would be tidier, but that is a restructuring the feature does not need. I keep each handler as it stands and add one line to each.

In every handler the new line sits right after the launcher refresh and before this.Hide(). That matches the ordering rule already written in the first handler: hiding comes after the refresh so the text has changed by the time the overlay fades. Subscribers get the same treatment, so their text also updates before the fade starts. The arguments are read back from AppState.CurrentLanguage and AppState.LanguageCode rather than repeating each literal a second time. The two assignments are directly above, so within a handler the values are the ones just written, assuming those are plain static properties, which is probably so. It also means a typo cannot make the event disagree with what AppState holds. Although the read-back line is identical in every handler, each handler still needs its own insertion point.

The first handler's comments are the model for the others, so that is where I add an explanatory comment for the invocation. The later handlers get the bare line, the same way they already carry the launcher call without repeating its comment. The fourth handler keeps its note about the bare "it" code. Subscribers receive exactly that string, so the note now matters for them too, and I leave it where it is.

For the cancel handler, Cancelled is raised after FadeOut(this, 500) has been started. The existing comment says it skips Hide and leaves AppState and the launcher alone. All of that remains true, so I extend the comment rather than replace it, adding that subscribers are told no language was picked. The doc comment above the first handler and the file header both describe the overall flow. Each names the launcher refresh as the whole story, so both need a clause about the new notifications to stay accurate.

Take two examples. Clicking btn_lang7 today sets CurrentLanguage to frFR and LanguageCode to "fr_fr", refreshes the launcher if one is registered, and fades out over 300; nothing else runs. With the change, the same happens, and between the refresh and the fade every LanguageSelected subscriber is called with (LanguageChoice.frFR, "fr_fr"). Clicking btn_lang4 delivers (LanguageChoice.it, "it"). Clicking cancel today fades out over 500 with no other effect. Afterwards it still fades over 500 and leaves AppState untouched, and Cancelled subscribers are invoked once.

When nobody subscribes, the null-conditional invocations do nothing, and behaviour is identical to today in every handler, the ordering included. MainLauncher being null is already handled by its own null-conditional and is independent of the events. A host that wants the overlay itself relabelled can subscribe and call ApplyLocalization on it. I am not making the overlay do that automatically, because that is a separate behaviour change that nobody asked for.

There is one ordering consequence. A subscriber that throws from LanguageSelected will propagate out of the click handler before this.Hide() runs, leaving the overlay visible. That is the same exposure the code already has if the launcher's ApplyLocalization throws, so I accept it rather than wrap subscribers in a try block that would hide their failures. Choosing the language that is already current still fires the event. That mirrors the launcher, which is refreshed unconditionally today, and subscribers can compare against their own state if they care.

A test should attach a handler to LanguageSelected, raise the click for each of the nine buttons, and check that it sees each LanguageChoice with its exact code. The codes are "en_us", "zh_tw", "br_pt", "it", "zh_cn", "ja_jp", "fr_fr", "es_es" and "de_de", and the arguments must equal AppState's values at the moment of the call. A second test should confirm that cancel fires Cancelled once, does not fire LanguageSelected, and leaves CurrentLanguage and LanguageCode as they were. A third should confirm that a language click with a registered launcher refreshes the launcher before the subscriber runs.

@@ -1,9 +1,11 @@
 /*
  * Overlay that lets the user pick one of nine languages. Each language button writes the matching
  * LanguageChoice value and its lowercase code into the shared AppState. It then asks the main
- * launcher, if one is registered, to refresh its text, and fades the overlay out through Hide.
- * Cancel fades the overlay out over a longer duration and leaves AppState unchanged.
+ * launcher, if one is registered, to refresh its text, raises LanguageSelected with the choice and
+ * its code, and fades the overlay out through Hide. Cancel fades the overlay out over a longer
+ * duration, leaves AppState unchanged and raises Cancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Localization;
@@ -19,6 +21,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after a language button has stored its choice in AppState and the main launcher,
+        /// if any, has refreshed. Carries the chosen LanguageChoice and its lowercase code, so
+        /// screens other than the main launcher can update their own text.
+        /// </summary>
+        public event Action<LanguageChoice, string> LanguageSelected;
+
+        /// <summary>
+        /// Raised when the user dismisses the overlay with Cancel; AppState is left unchanged.
+        /// </summary>
+        public event Action Cancelled;
 
         public void ApplyLocalization()
         {
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Each language handler stores the choice and its code before calling
-        /// ApplyLocalization, so the main launcher reads the new values.
+        /// ApplyLocalization, so the main launcher reads the new values, and then raises
+        /// LanguageSelected before hiding the overlay.
         /// </summary>
         private void btn_lang1_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +68,10 @@
             // language is still stored in AppState, so later reads pick it up.
             AppState.MainLauncher?.ApplyLocalization();
 
+            // Subscribers hear about the choice after AppState and the launcher are up to date, and
+            // before the fade starts, so their text changes at the same time as the launcher's.
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
+
             // Hiding comes after the refresh, so the launcher's text has already changed by the
             // time the overlay fades away.
             this.Hide();
@@ -64,6 +83,7 @@
             AppState.LanguageCode = "zh_tw";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -74,6 +94,7 @@
             AppState.LanguageCode = "br_pt";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -86,6 +107,7 @@
             AppState.LanguageCode = "it";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -96,6 +118,7 @@
             AppState.LanguageCode = "zh_cn";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -106,6 +129,7 @@
             AppState.LanguageCode = "ja_jp";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -116,6 +140,7 @@
             AppState.LanguageCode = "fr_fr";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -126,6 +151,7 @@
             AppState.LanguageCode = "es_es";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -136,6 +162,7 @@
             AppState.LanguageCode = "de_de";
 
             AppState.MainLauncher?.ApplyLocalization();
+            LanguageSelected?.Invoke(AppState.CurrentLanguage, AppState.LanguageCode);
 
             this.Hide();
         }
@@ -143,8 +170,9 @@
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Skips Hide and fades over 500 instead of 300, without touching AppState or asking
-            // the launcher to refresh.
+            // the launcher to refresh. Cancelled subscribers still learn that no language was picked.
             ElementAnimator.FadeOut(this, 500);
+            Cancelled?.Invoke();
         }
     }
 }
